IDSSolutionSummary exchanges the QRDAMP mode frequencies and the spectrum reactions as a count plus a `ref double`. Nothing says that the `ref double` stands for a whole series of values. To read a series, every caller must fetch the count, allocate storage and pass the first element, and an empty series needs special handling.

Callers should be able to store and read both kinds of data as ordinary `double` arrays in one call, with empty data working in both directions. Storing real and imaginary parts of different lengths should be refused. The COM contract and all existing calls must stay exactly as they are.

The interface carries two sets of data whose signatures hide their shape. `StoreQRDAMPData` takes `iNumMode` and two `ref double` parameters, and `StoreSpectrumReactionData` takes `numComponents` and a single `ref double pReactions`. A count next to one `ref double` only makes sense if the reference is the address of the first element of a series. I infer this from the signatures and names, and it should be confirmed against the native side, but I see no other sensible reading of a component count beside one value.

The read side is more awkward. `GetQRDAMPDataFrequency` takes two `ref double` parameters and no count at all, so the caller has to know that `GetQRDAMPDataNumMode` must be called first. `GetSpectrumReactionForId` has the same dependency on `GetNumReactionComponents`. Nothing on the four value-carrying methods explains this, and C# happily accepts a plain local `double` where an array element is needed.

The obvious alternative is to declare the parameters as `double[]` with a `MarshalAs` size attribute. I reject it because it changes the managed signature of existing members, so every call that passes `ref values[0]` today would stop compiling. It also does not help the frequency getter, which has no count parameter that a size attribute could refer to.

Adding new members to the interface is not possible either. It derives only from `IUnknown`, so each method is bound to a vtable slot by its position, and an additional declaration would describe a slot that the native object does not have. Extension methods on `IDSSolutionSummary` avoid both problems. They are ordinary managed code, they read like instance calls, and they leave the declaration order and the signatures alone.

I therefore want a small static class after the interface, with one store method and one read method for each of the two data sets. `StoreQRDAMPFrequencies` and `StoreSpectrumReactions` derive the count from the array length, so the count and the storage can no longer disagree. `GetQRDAMPFrequencies` and `GetSpectrumReactions` ask for the count, allocate exactly that many elements and then request the values. The names differ from the interface members, so it is always clear at the call site which form is in use.

Passing `ref values[0]` is sound for this element type. `double` is blittable, so the marshaler pins the element and hands over its address, and the elements that follow it in the array are reachable from there. The same holds for `[In] ref int iNumMode` on `GetQRDAMPDataNumMode`: `int` is blittable too, so a value written by the callee reaches the caller's variable despite the `[In]` attribute. A call that crosses apartments through a proxy depends on how the native interface describes its parameters, which is equally true of direct calls and remains to be checked there.

Take a summary that holds three modes. Today a caller declares an `int`, calls `GetQRDAMPDataNumMode` and receives 3, allocates two arrays of three elements, and passes `ref real[0]` and `ref imag[0]`. With the new method, the caller writes `summary.GetQRDAMPFrequencies(out real, out imag)` and gets two arrays of length 3. The native calls and their order are identical; only the bookkeeping moves into one place.

Storing works the same way. For id 12 and an array `r` of six reactions, the present call is `StoreSpectrumReactionData(12, 6, ref r[0])`, and a mistyped 7 would compile just as well. The new call is `StoreSpectrumReactions(12, r)`, which passes 6 because that is the array's length. For the QRDAMP pair the two lengths can differ, for example three real parts and two imaginary parts. The single `iNumMode` cannot describe that, so I throw an `ArgumentException` before anything reaches the native object.

Empty data needs care in both directions. In C#, `ref r[0]` on an empty array throws an `IndexOutOfRangeException` before the call is made, so an empty series cannot be stored in the direct way. I still want the native side to receive the count of 0, because skipping the call could leave older values in place without the caller noticing. A private helper therefore supplies a one-element scratch array when the input is empty, which gives a valid address while the count stays 0. On reading, a count of 0 yields empty arrays, and the value getter is not called at all.

I leave unusual counts alone instead of interpreting them. If `GetQRDAMPDataNumMode` ever returned a negative number, the array allocation would throw an `OverflowException`, which is better than presenting it as an empty result. `GetNumReactionComponents` uses `uint`, so the question does not arise there. Both count variables start at 0, so a callee that writes nothing for an unknown id leads to an empty array. A failing HRESULT still surfaces as the exception that the interop layer raises, because the new methods catch nothing.

The comments have to follow. The header says that every method returns `void` and that methods must not be reordered, and neither statement applies to the extension methods. It needs a short addition that limits those rules to the interface. The four value-carrying members should also state that their `ref double` is the first element of a series and where the length comes from, because direct callers still depend on that.

Tests can use a managed fake that implements the interface and records what it receives. They should pin down that the stored count equals the array length, that an empty array still produces a store call with count 0, and that unequal QRDAMP lengths throw without any call being recorded. For reading, they should check that the count is requested before the values and that a count of 0 skips the value getter. A fake sees only a managed reference to one element, so the transfer of the remaining elements has to be verified with a round trip through the real native object.

@@ -6,6 +6,10 @@
  * void, so a failing HRESULT is thrown as an exception instead of being returned. Many getters
  * take an IDSListWrapper marked [In], so their results can only be written into the list object
  * the caller supplies.
+ *
+ * The rules above hold for the interface only. The static class after it adds extension methods
+ * that exchange counted values as whole arrays. They are plain managed code built on the interface
+ * methods and take no vtable slot, so they may be changed without touching the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,8 +179,16 @@
 
         void getModalSolverTypeSupportsEnforcedMotion(out bool vbIsSupported);
 
+        /// <summary>
+        /// Each ref double is the first element of an array of iNumMode values.
+        /// StoreQRDAMPFrequencies takes the arrays themselves.
+        /// </summary>
         void StoreQRDAMPData(int iNumMode, ref double dQRDAMPFreqReal, ref double dQRDAMPFreqImag);
 
+        /// <summary>
+        /// Each ref double must be the first element of an array with room for as many values as
+        /// GetQRDAMPDataNumMode reports. GetQRDAMPFrequencies allocates the arrays itself.
+        /// </summary>
         void GetQRDAMPDataFrequency(ref double dQRDAMPFreqReal, ref double dQRDAMPFreqImag);
 
         void GetQRDAMPDataNumMode([In] ref int iNumMode);
@@ -185,6 +197,10 @@
 
         void StorePreciseTotalMassData(int iNumData, ref double dPreciseTotalMassData);
 
+        /// <summary>
+        /// pReactions is the first element of an array of numComponents values.
+        /// StoreSpectrumReactions takes the array itself.
+        /// </summary>
         void StoreSpectrumReactionData([In] uint id, [In] uint numComponents, [In] ref double pReactions);
 
         /// <summary>
@@ -193,6 +209,10 @@
         /// </summary>
         void GetNumReactionComponents(uint id, ref uint numComponents);
 
+        /// <summary>
+        /// pReactions must be the first element of an array with room for as many values as
+        /// GetNumReactionComponents reports. GetSpectrumReactions allocates the array itself.
+        /// </summary>
         void GetSpectrumReactionForId(uint id, ref double pReactions);
 
         /// <summary>
@@ -234,4 +254,68 @@
         /// </summary>
         void getReinfMaterialId([In] uint protoId, out int matId);
     }
+
+    /// <summary>
+    /// Array forms of the IDSSolutionSummary methods that exchange a counted series of doubles
+    /// </summary>
+    public static class DSSolutionSummaryExtensions
+    {
+        /// <summary>
+        /// Both arrays hold one value per mode, so they must have the same length.
+        /// </summary>
+        public static void StoreQRDAMPFrequencies(this IDSSolutionSummary summary, double[] freqReal, double[] freqImag)
+        {
+            if (freqReal.Length != freqImag.Length)
+            {
+                throw new ArgumentException("The real and imaginary parts must have the same length.", "freqImag");
+            }
+
+            summary.StoreQRDAMPData(freqReal.Length, ref ToBuffer(freqReal)[0], ref ToBuffer(freqImag)[0]);
+        }
+
+        /// <summary>
+        /// Both arrays come back with one value per stored mode, or empty if there is none.
+        /// </summary>
+        public static void GetQRDAMPFrequencies(this IDSSolutionSummary summary, out double[] freqReal, out double[] freqImag)
+        {
+            int numMode = 0;
+            summary.GetQRDAMPDataNumMode(ref numMode);
+
+            freqReal = new double[numMode];
+            freqImag = new double[numMode];
+            if (numMode > 0)
+            {
+                summary.GetQRDAMPDataFrequency(ref freqReal[0], ref freqImag[0]);
+            }
+        }
+
+        public static void StoreSpectrumReactions(this IDSSolutionSummary summary, uint id, double[] reactions)
+        {
+            summary.StoreSpectrumReactionData(id, (uint)reactions.Length, ref ToBuffer(reactions)[0]);
+        }
+
+        /// <summary>
+        /// Returns one value per reaction component of id, or an empty array if there is none.
+        /// </summary>
+        public static double[] GetSpectrumReactions(this IDSSolutionSummary summary, uint id)
+        {
+            uint numComponents = 0;
+            summary.GetNumReactionComponents(id, ref numComponents);
+
+            double[] reactions = new double[numComponents];
+            if (numComponents > 0)
+            {
+                summary.GetSpectrumReactionForId(id, ref reactions[0]);
+            }
+            return reactions;
+        }
+
+        /// <summary>
+        /// An empty array has no first element to pass by reference, so a scratch element stands in.
+        /// </summary>
+        private static double[] ToBuffer(double[] values)
+        {
+            return values.Length > 0 ? values : new double[1];
+        }
+    }
 }
